The distribution and material box upload packages carry a frame count and an annotation resolver, but neither offers a way to ask which pages are annotated. Anyone who needs that must probe the resolver index by index, bound the loop with the right frame count, cope with a package that has no annotations, and keep track of the page number. I want both package kinds to hand over their annotated pages in page order, each with its page index, canvas size and thumbnail, and nothing when there are none. Existing package implementations and callers must keep working untouched.

The only access to annotation data today is TryGetAt on IAnnotationLayerUploadPackage. It takes an index, fills a canvas size and a thumbnail through out parameters, and returns false when the index exceeds. The resolver has no count of its own, so it cannot say how many pages are worth asking about. That number lives elsewhere, as FrameCount on IDistributeUploadPackage and on IMaterialBoxUploadPackage, each of which also exposes an Annotations property.

The consequence is that the three pieces have to be joined by whoever consumes a package. The remote client already does a probe of this kind, calling TryGetAt with a frame index and two out variables inside an if. A second consumer, say one that wants to know how many layers will be sent, has to repeat the same steps: check the resolver, loop to the frame count, declare the out variables, and remember the index that goes with each hit. The contract offers nothing to make that come out the same way twice.

The most direct answer would be a new member on the interfaces, but I rule it out. DistributeUploadPackage and MaterialBoxUploadPackage implement these interfaces, and any added member would stop them compiling until they were changed as well. An extension method on each package interface gives the same call syntax and asks nothing of the implementers. Pulling the shared properties up into a common base interface is another possibility, yet it would fail for any class that implements a member explicitly, and it is a larger reshaping than this need justifies.

So each package interface gets a GetAnnotationLayers extension, placed right after the interface it belongs to. Both pass their Annotations and FrameCount to one shared iterator, so the walking rule exists once. The result is a sequence of AnnotationLayerUploadItem, a small read-only class with PageIndex, CanvasSize and Thumbnail. The index has to be part of the item: once pages without a layer are left out, the position in the sequence no longer tells which page a layer belongs to.

The main decision in the loop is what a false from TryGetAt means. Its description only says that the index exceeds, which would permit stopping at the first false. I prefer to carry on to the frame count. A resolver may also answer false for a page in the middle that has no drawing, and stopping there would silently drop every later layer. If false really only occurs past the end, carrying on costs a few cheap calls and gives the same items, so this choice is right under both readings.

Take a package with FrameCount 3 whose resolver answers true for 0, false for 1 and true for 2. With the present contract a consumer gets three separate answers, and one that takes the first false as the end keeps page 0 only. With the new method the sequence holds two items, with PageIndex 0 and PageIndex 2, each carrying the canvas size and thumbnail that TryGetAt supplied for that index.

Now take FrameCount 3 with Annotations null, which is probably how a package without drawings presents itself. Calling TryGetAt straight on that property throws a NullReferenceException unless the consumer checks first. The iterator ends at once for a null resolver, so the new method yields an empty sequence. A FrameCount of zero, or a negative one, also yields nothing, because the loop condition fails before the first probe.

The sequence is lazy. FrameCount and Annotations are read when GetAnnotationLayers is called, while TryGetAt runs only as the items are pulled, and it runs again if the sequence is enumerated a second time. That suits an uploader that handles one thumbnail at a time, and anyone who wants a fixed snapshot can copy the items into a list. I pass the thumbnail through exactly as the resolver returns it and do not judge its value.

One assumption needs checking: the loop starts at 0, so it relies on the resolvers counting pages from zero. That is probably so, given how the remote client names the index it passes, but the implementation should be read to confirm it. Apart from the new types, only the comments on the two FrameCount properties change, to record that the count now also bounds this walk. Every existing signature stays, so the present TryGetAt call compiles and behaves as before.

Tests can use a small fake resolver and a fake of each package interface. They should pin down that a gap in the middle does not end the walk, that PageIndex matches the probed index and not the position in the sequence, that a null resolver and a zero frame count both give an empty sequence, and that no index at or beyond FrameCount is ever probed. Running the same cases against both package kinds guards against one of the two extensions being wired to the wrong property.

@@ -51,6 +51,53 @@
     }
 
     /// <summary>
+    /// Represents an annotated page of an upload package.
+    /// </summary>
+    public sealed class AnnotationLayerUploadItem
+    {
+        private AnnotationLayerUploadItem(int pageIndex, Size canvasSize, IStorageFile thumbnail)
+        {
+            PageIndex = pageIndex;
+            CanvasSize = canvasSize;
+            Thumbnail = thumbnail;
+        }
+
+        /// <summary>
+        /// Gets index of the page which the layer belongs to.
+        /// </summary>
+        public int PageIndex { get; }
+
+        /// <summary>
+        /// Gets original canvas size.
+        /// </summary>
+        public Size CanvasSize { get; }
+
+        /// <summary>
+        /// Gets layer thumbnail.
+        /// </summary>
+        public IStorageFile Thumbnail { get; }
+
+        // Pages without a layer are skipped, they do not end the enumeration.
+        internal static IEnumerable<AnnotationLayerUploadItem> Enumerate(IAnnotationLayerUploadPackage annotations, int frameCount)
+        {
+            if (annotations == null)
+            {
+                yield break;
+            }
+
+            for (var index = 0; index < frameCount; index++)
+            {
+                Size canvasSize;
+                IStorageFile thumbnail;
+                if (annotations.TryGetAt(index, out canvasSize, out thumbnail))
+                {
+                    yield return new AnnotationLayerUploadItem(index, canvasSize, thumbnail);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Distribution context package.
     /// </summary>
     public interface IDistributeUploadPackage
@@ -85,6 +132,9 @@
         /// <summary>
         /// Gets frame count.
         /// </summary>
+        /// <remarks>
+        /// Also limits the pages looked up for annotation layers.
+        /// </remarks>
         int FrameCount { get; }
 
         /// <summary>
@@ -98,6 +148,15 @@
         IAnnotationLayerUploadPackage Annotations { get; }
     }
 
+    public static class DistributeUploadPackageExtensions
+    {
+        /// <summary>
+        /// Gets annotated pages in page order, or empty if there are no annotations.
+        /// </summary>
+        public static IEnumerable<AnnotationLayerUploadItem> GetAnnotationLayers(this IDistributeUploadPackage package)
+            => AnnotationLayerUploadItem.Enumerate(package.Annotations, package.FrameCount);
+    }
+
     /// <summary>
     /// Represents publishing material package.
     /// </summary>
@@ -126,6 +185,9 @@
         /// <summary>
         /// Gets frame count.
         /// </summary>
+        /// <remarks>
+        /// Also limits the pages looked up for annotation layers.
+        /// </remarks>
         int FrameCount { get; }
 
         /// <summary>
@@ -151,6 +213,15 @@
         IAnnotationLayerUploadPackage Annotations { get; }
     }
 
+    public static class MaterialBoxUploadPackageExtensions
+    {
+        /// <summary>
+        /// Gets annotated pages in page order, or empty if there are no annotations.
+        /// </summary>
+        public static IEnumerable<AnnotationLayerUploadItem> GetAnnotationLayers(this IMaterialBoxUploadPackage package)
+            => AnnotationLayerUploadItem.Enumerate(package.Annotations, package.FrameCount);
+    }
+
     /// <summary>
     /// Represents publishing note package.
     /// </summary>
